A tutorial should be able to say whether anything comes after a given display page, either a later page or a following tutorial. Today UI code must work this out itself from the page count and FollowedBy, and can easily mistake the empty tutorial for a real one.

The tutorial object hands out raw pieces such as Triggers and FollowedByID, and callers combine them. The tutorial box, for example, compares its current index with Display.Length - 1. That covers pages inside one tutorial but says nothing about the tutorial that FollowedBy names. A caller that wants both has to know that TutorialComponent sets FollowedBy to TutorialGameData.Empty in some cases, so a plain null check would treat that placeholder as a real follow-up.

I split the answer into two members. HasFollowedBy decides whether there is a real next tutorial, and HasMoreAfter takes a display index and combines the page check with HasFollowedBy. Testing FollowedByID against Guid.Empty would be shorter, but a non-empty ID may still fail to resolve, and the caller would then be promised a tutorial that cannot be shown. Looking at the resolved FollowedBy object avoids that. I reject null as well as Empty, because I have yet to check whether every path in the component fills the reference.

Take a tutorial with three Display entries whose FollowedBy is Empty. HasMoreAfter(1) compares 1 with 2 and gives true, while HasMoreAfter(2) falls through to HasFollowedBy and gives false. If FollowedBy is a real tutorial instead, HasMoreAfter(2) gives true. At present no single member gives that answer: a null check on FollowedBy passes in both cases. With a zero-length Display array, index 0 is compared with -1, so only the following tutorial counts.

Both members only read existing values, apart from Empty being built if this is its first use, so current callers need no change, and the tutorial box can adopt them later. HasMoreAfter reads Display.Length without a guard, as the UI code already does. Tests should pin down a middle page, the last page with and without a real follow-up, an empty Display array, and FollowedBy being null or Empty.

@@ -74,6 +74,14 @@
          }
       }
 
+      /// <summary>
+      /// True when something follows the given Display entry: a later entry, or another tutorial.
+      /// </summary>
+      public bool HasMoreAfter(int displayIndex)
+      {
+         return displayIndex < this.Display.Length - 1 || this.HasFollowedBy;
+      }
+
       public TutorialTrigger[] Triggers
       {
          get
@@ -99,6 +107,18 @@
          get
          {
              return this.TutorialComponent.FollowedBy;
+         }
+      }
+
+      /// <summary>
+      /// False when FollowedBy is null or the Empty tutorial.
+      /// </summary>
+      public bool HasFollowedBy
+      {
+         get
+         {
+            TutorialGameData followedBy = this.FollowedBy;
+            return followedBy != null && followedBy != Empty;
          }
       }
 
